The text-to-collection parsers are harder to read than the work they do. Both flat list parsers and the nested one split the text, walk every piece and then test each by hand for being empty, so the real conversion sits one block deeper than it needs to. The two dictionary parsers count through rows with an index that only fetches the current row. Please make these five methods state plainly which pieces and rows they visit. Every result must stay as it is, including the zero and false fillers inside nested rows, since game data depends on them.

The parsers here all do the same simple job: cut a text into pieces, ignore the meaningless ones, convert the rest. The code hides that a little. In the flat parsers the text is split with the plain form of Split, which returns empty strings wherever two separators touch or a separator stands at either end, and the loop body then opens with an IsNullOrEmpty test to throw those strings away again. The nested parser does the same for its rows.

The cost is one of reading, not of correctness. In the nested parser the row test wraps the whole body, so the inner loop and its choice between a converted item and a filler sit under two levels of braces before anything interesting happens. There are also two emptiness tests in that method with opposite meanings: the outer one drops an empty row, the inner one replaces an empty item. Written in the same shape, they are easy to confuse.

Split already has a way to say that empty pieces are unwanted, StringSplitOptions.RemoveEmptyEntries, and it lives in the System namespace that Convert and Type come from, so no new import is needed. With it, the rule is stated at the point where the text is cut, and the loop body is left with the conversion alone. It discards exactly the zero-length strings. Split never produces null elements, so the IsNullOrEmpty test was only ever catching those same strings.

Take "1,,2|3" through the flat parser as int. Today Split returns "1", "", "2" and "3", the loop skips the second piece, and the list is [1, 2, 3]. With the option, Split returns "1", "2" and "3" and the list is again [1, 2, 3]. A text made of a lone comma gives two empty strings today, both skipped; afterwards it gives an empty array and the loop never runs. Either way the list is empty.

The inner split on the bar in the nested parser must not get the same treatment. There an empty item holds a position, and it becomes "0", or "false" when the element type is bool. For "1|2,3||4" the result is [[1, 2], [3, 0, 4]] today and has to remain so; removing empty items from the second row would yield [3, 4] and move the 4 into the wrong column. So only the outer split takes the option, and the inner test with its filler branch stays whole, just one level shallower. After that, the one emptiness test left in the loop is the one that substitutes a value, which makes the difference between rows and items visible.

The dictionary parsers depend on that filler too. In the text "1|10,2|" the second row ends in an empty item, which arrives as "0", so the row still has two items and produces the key 2 with the value 0. If the empty item vanished, the row would have a single item and the Count check would skip it, silently losing a key. That is the strongest reason to leave the inner split alone.

Those two methods have their own small awkwardness: a for loop with i and iMax whose index, as far as I can tell from how the row is picked up, serves only to fetch the current row from listlist. A foreach over listlist says that directly and keeps the name list for the row, so the code below it reads as before. Rows come in the same order, which matters because a repeated key keeps the last value. The loops write to dic and never to listlist, so enumerating it is safe.

I considered folding the two flat parsers into one shared routine that takes the separators. It would save a few lines, but it adds another name to the class and blurs a difference the comments take care to explain: one splits on commas and bars alike, the other only on the character it is given. The guide manager passes '|' to read a List<int>, and the story panel passes '|' to read floats. Both signatures stay put, so neither caller has to change.

Whitespace deserves a thought, because it is where a careless rewrite would drift. A piece holding a single space is not empty for IsNullOrEmpty, and it is not removed by RemoveEmptyEntries either. As int it still reaches Convert.ChangeType and throws FormatException, as it does now. I do not want trimming to slip in here, since that would accept data that is rejected today.

A test should pin the results, not the shape of the loops. Useful cases are leading, trailing and doubled separators for both flat parsers, "1,,2" giving [[1], [2]] from the nested one, a middle empty item giving 0 for int and false for bool, and "1|10,2|" keeping its second key. A repeated key in either dictionary parser would confirm that row order still decides the winner. The existing comments about dropped pieces and fillers remain true, so they need no new wording.

@@ -111,13 +111,10 @@
                 var arr = new char[] { ',', '|' };
                 // Commas and bars split equally and empty pieces are dropped, so "1,,2|3" gives
                 // [1, 2, 3]. Items parsed as bool here do not get the 0/1 mapping.
-                var strArr = str.Split(arr);
+                var strArr = str.Split(arr, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in strArr)
                 {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        list.Add((T)Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture));
-                    }
+                    list.Add((T)Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture));
                 }
             }
             return list;
@@ -133,13 +130,10 @@
 			{
 				// Only sp splits, so with sp ';' the text "1,2;3" yields "1,2" as one item, which
 				// fails to convert as int.
-				var strArr = str.Split(new char[]{sp});
+				var strArr = str.Split(new char[]{sp}, StringSplitOptions.RemoveEmptyEntries);
 				foreach (var item in strArr)
 				{
-					if (!string.IsNullOrEmpty(item))
-					{
-						list.Add((T)Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture));
-					}
+					list.Add((T)Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture));
 				}
 			}
 			return list;
@@ -155,29 +149,26 @@
                 // Rows are split on ',' and empty rows are dropped. Inside a row, empty items are
                 // kept as fillers, so "1|2,3||4" gives [[1, 2], [3, 0, 4]] and "1,,2" gives [[1],
                 // [2]].
-                var strArr = str.Split(arr);
+                var strArr = str.Split(arr, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in strArr)
                 {
-                    if (!string.IsNullOrEmpty(item))
+                    var subList = new List<T>();
+                    var subStrArr = item.Split('|');
+
+                    foreach (var subItem in subStrArr)
                     {
-                        var subList = new List<T>();
-                        var subStrArr = item.Split('|');
-
-                        foreach (var subItem in subStrArr)
+                        if (!string.IsNullOrEmpty(subItem))
                         {
-                            if (!string.IsNullOrEmpty(subItem))
-                            {
-                                subList.Add((T)Convert.ChangeType(subItem, typeof(T), CultureInfo.InvariantCulture));
-                            }
-                            else
-                            {
-                                // For List<List<string>> the filler is the text "0", not an empty
-                                // string; for bool, which does not take "0", it is false.
-                                subList.Add((T)Convert.ChangeType(typeof(T) == typeof(bool) ? "false" : "0", typeof(T)));
-                            }
+                            subList.Add((T)Convert.ChangeType(subItem, typeof(T), CultureInfo.InvariantCulture));
                         }
-                        list.Add(subList);
+                        else
+                        {
+                            // For List<List<string>> the filler is the text "0", not an empty
+                            // string; for bool, which does not take "0", it is false.
+                            subList.Add((T)Convert.ChangeType(typeof(T) == typeof(bool) ? "false" : "0", typeof(T)));
+                        }
                     }
+                    list.Add(subList);
                 }
             }
             return list;
@@ -189,9 +180,8 @@
         {
             var dic = new Dictionary<K, V>();
             var listlist = StringToListList<string>(str);
-            for (int i = 0, iMax = listlist.Count; i < iMax; i++)
-            {
-                var list = listlist[i];
+            foreach (var list in listlist)
+            {
                 // Rows with one item are skipped, items after the second are ignored, and a
                 // repeated key keeps the last value. "1|10,2|" gives {1: 10, 2: 0}, because the
                 // empty value becomes the 0 filler from StringToListList.
@@ -210,9 +200,8 @@
         {
             var dic = new Dictionary<K, List<V>>();
             var listlist = StringToListList<string>(str);
-            for (int i = 0, iMax = listlist.Count; i < iMax; i++)
-            {
-                var list = listlist[i];
+            foreach (var list in listlist)
+            {
                 if (list.Count < 2) { continue; }
                 var key = StringToValue<K>(list[0]);
                 var valueList = new List<V>();
